When an NTP configuration fails validation, Initialize-VcfCbNtpConfiguration does not reliably say why. The exception that ends the call carries no message of its own, so a script that catches it learns nothing. When errors are set to stop the caller, by -ErrorAction or by $ErrorActionPreference, only the first problem is ever seen.

The final exception should stay an ArgumentException but state every validation message. When errors stop the caller and there are several problems, they should arrive together in one error whose target is all the results. A lone problem should be written as it is today, and valid configurations should still be output.

ProcessRecord builds the configuration, calls Validate on it, and branches on whether any results come back. On the failing branch it writes one ErrorRecord per result and then throws a bare ArgumentException. The intent is clear from the comment above the throw: every result is reported first, and nothing is emitted for an invalid configuration. The second half of that holds. The first half depends on how the caller handles errors, and the exception at the end does not help.

The bare throw is the simpler fault. An ArgumentException created without arguments has only the runtime's stock text, which in English reads "Value does not fall within the expected range." A script that wraps the cmdlet in try and catch gets that text in its catch block, while the useful messages have gone to the error stream separately. If the caller runs with SilentlyContinue or Ignore, those messages are not displayed either, and the stock text is all that remains.

The second fault comes from how WriteError behaves under the Stop preference. There it does not return: it ends the cmdlet on the first call. The foreach loop therefore gets through one iteration, and neither the remaining results nor the throw is reached. Automation scripts very often set Stop, so someone with two problems in the server list fixes one, runs again, and only then hears about the other.

For the throw, I put the joined messages into the same exception type. I considered ThrowTerminatingError with a proper record, but that would alter the error identity that callers get today for no gain here. Keeping throw new ArgumentException and giving it a message means that a catch on that type keeps matching, and only the text improves.

For Stop, the tempting route is to skip WriteError and go straight to the throw, since it now says everything. I reject it because the two are not equivalent in PowerShell. An error promoted by -ErrorAction Stop ends the calling script, whereas an exception thrown out of a cmdlet ends only the statement unless the preference variable is also Stop. A script relying on -ErrorAction Stop could then carry on past the failure. So I still go through WriteError, but with a single record that holds all the messages and has the list of results as its target. I do this only when there is more than one result; a lone problem takes the existing loop and produces the same record as now.

Detecting Stop needs some care. An explicit -ErrorAction takes precedence over the variable, so I look in BoundParameters first and fall back to $ErrorActionPreference. That variable can hold a plain string when a function assigns 'Stop' locally, so comparing it directly with the enum would miss a common case. LanguagePrimitives.TryConvertTo accepts both forms, and a value that cannot be converted simply counts as not stopping, which leads to the normal loop.

Joining the messages also means walking the results more than once. The present code already does that, with Any followed by foreach, and if Validate returns a lazy sequence its checks probably run again each time. Reading the results once into a list means that the count, the summary and the individual records all describe the same validation pass. A null return still counts as valid, because the list is then empty and the model is written out.

Suppose Validate yields two results with the messages "first" and "second". With the default Continue preference, the present lines write both errors and then throw the stock text; the new lines write the same two errors and throw "The NTP configuration is not valid: first; second". With -ErrorAction Stop, the present lines surface only "first", while the new lines surface one error with that full sentence. With "first" alone under Stop, both surface an error reading just "first".

Tests should pin down the two-result case under Continue, under -ErrorAction Stop, and with $ErrorActionPreference set to the string 'Stop' inside a function. One more should bind -ErrorAction Continue while the variable says Stop, and expect separate errors. The single-result case under Stop should keep its message and its target. A valid configuration should produce exactly one object and no errors. The opening comment describes failure handling too, while the class remarks do not mention it, so both need to state the new behaviour.

@@ -1,6 +1,8 @@
 /*
  * Builds an NtpConfiguration model holding the caller's list of NtpServer objects and validates
- * it. It then writes the model to the pipeline, or reports every validation result and throws.
+ * it. It then writes the model to the pipeline, or reports every validation result and throws
+ * an exception that names them all. Where the first error would stop the cmdlet, several results
+ * are reported together in one error.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// Initializes an instance of EvteTo.Bindings.Vcf.CloudBuilder.Model.NtpConfiguration.
     /// </summary>
     /// <remarks>
-    /// Ntp server configuration.
+    /// Ntp server configuration. If it is not valid, the error that ends the call states every
+    /// validation message.
     /// </remarks>
     [Cmdlet(VerbsData.Initialize, "VcfCbNtpConfiguration", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new[] { typeof(EvteTo.Bindings.Vcf.CloudBuilder.Model.NtpConfiguration) })]
@@ -44,6 +47,20 @@
             }
         }
 
+        // True when the first WriteError call would end the cmdlet. -ErrorAction wins over
+        // $ErrorActionPreference, which may hold a plain string instead of the enum value.
+        private bool StopsAtFirstError()
+        {
+            object preference;
+            if (!this.MyInvocation.BoundParameters.TryGetValue("ErrorAction", out preference))
+            {
+                preference = this.GetVariableValue("ErrorActionPreference");
+            }
+
+            ActionPreference action;
+            return LanguagePrimitives.TryConvertTo(preference, out action) && action == ActionPreference.Stop;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NtpConfiguration");
@@ -56,21 +73,41 @@
                 output.NtpServers = this.NtpServers;
             }
 
+            // Read once into a list, so that the count, the summary and the errors all describe
+            // the same validation pass.
+            var valResults = new List<IValidationResult>();
             var valEnumerable = output.Validate();
-            if (valEnumerable != null && valEnumerable.Any())
+            if (valEnumerable != null)
             {
-                foreach (IValidationResult val in valEnumerable)
+                valResults.AddRange(valEnumerable.Cast<IValidationResult>());
+            }
+
+            if (valResults.Count > 0)
+            {
+                string summary = DescribeResults(valResults);
+                if (valResults.Count > 1 && StopsAtFirstError())
+                {
+                    // This call does not return, so the one error has to carry every result.
+                    WriteError(new ErrorRecord(new ArgumentException(summary), "", ErrorCategory.InvalidArgument, valResults));
+                }
+
+                foreach (IValidationResult val in valResults)
                 {
                     WriteError(new ErrorRecord(new ArgumentException(val.ErrorMessage), "", ErrorCategory.InvalidArgument, val));
                 }
-                // Thrown only after every result has been written as an error, so nothing is
+                // Reached only after every result has been written as an error; nothing is
                 // emitted for an invalid configuration.
-                throw new ArgumentException();
+                throw new ArgumentException(summary);
             }
             else
             {
                 WriteObject(output);
             }
         }
+
+        private static string DescribeResults(IEnumerable<IValidationResult> results)
+        {
+            return "The NTP configuration is not valid: " + string.Join("; ", results.Select(r => r.ErrorMessage));
+        }
     }
 }
